The campaign tests never show that losing in the middle of a level costs the player anything. The one loss they play comes after a one-win level has already been completed, so only two private counters reveal it. A level that wrongly kept its earlier wins after a loss would still pass. We want coverage of mission 2's three-win level: a loss after one or two wins must mean three more wins are needed, and leaving early must complete and unlock nothing. All existing checks should stay in force.

The rule I care about is that a level asking for several wins forgets them when the player loses. The tests touch this only in the scenario where a level is won, restarted and then lost with a line of crosses. There they read m_wins as 0 and m_previousWinsCount as 1. That is a statement about two private counters, not about what the player has to do next.

The reason it goes no further is the level it uses. It needs one win and already has it when the loss arrives, so nothing is left for the loss to take away. Clearing a counter on a finished level has no effect that the test could see from outside, and a mistake in how the count feeds completion would go unnoticed.

The rewind boost test does use a level with a real count. It opens Level-5 of Mission2, produces three lines of circles, and expects the boost list to be empty before each one. But it goes straight from the first win to the third. Between them, the two tests cover a loss without a count and a count without a loss, and the combination is what matters in play.

So the scenario I want is the three-win level with a loss in the middle. With two earlier wins the results are circle, circle, cross, then three more circles. If the loss were ignored, the level would finish on the first circle after it. With the count started again, it has to stay open through two more wins and finish only on the third.

One earlier win deserves its own case, because it fails at a different point. If the loss were ignored there, the first circle afterwards would make two and the second would make three, so the level would finish one win too soon. The check ahead of the third win catches that. A theory with the values 1 and 2 covers every position in which a loss can interrupt a three-win level that already has wins, without writing the scenario twice.

I prefer to judge the outcome by what the player gains, not by the counters. Before each win the boost list must be empty, mission 2 must not be fully completed and mission 3 must still be locked. After the third win all of that flips: the list holds exactly Rewind, every level in mission 2 is completed and mission 3 is open. I still read m_wins once, right after the loss, because a zero there points directly at the cause if the later checks fail. I leave m_previousWinsCount alone in the new scenario, since its value after a multi-win run is a detail the player's requirement does not depend on.

The rewind test today checks only the boost list before each win, and looks at mission 3 only at the end. If mission 3 opened after the first win, that test would not object. Putting the three conditions together means the straight run of wins gets the sharper check as well. Its existing expectations, the empty list before each win and the Rewind boost and open mission afterwards, all survive.

The setup for this level is long enough that repeating it would invite drift. Mission 1 has to be completed, mission 2 unlocked, its levels opened and those with an ID below 5 completed, before the map is entered and the level clicked. I move that into one shared routine that also presses play. The values are the same as now, so the rewind test starts from the same position. The only difference in its route is that the commands run in two batches, with the popup read in between.

Reading the popup there is worthwhile. The scenario rests on the level needing three wins, and at present that number lives only in a loop bound and a comment. The popup should read 0/3 before the first game. If somebody later changes the level's definition to two wins, the failure then says so at the start, instead of appearing as a puzzling unlock part way through a loop.

There is a simpler alternative: extend the level-one scenario with more results after its loss. It would not help, because that level is complete after its first win whatever follows. Another option is to write the count into the view through reflection and play a single game. That would skip the restart between games, and carrying the count across restarts is part of what the three-win level has to get right. Playing each result and restarting is slower but follows the player's path.

Restarting after a loss is the one step that the existing scenarios do not take. They restart after wins and use back after the loss. The game over popup probably offers the same restart in both cases, and the new scenario depends on it, so this has to be confirmed when the tests run. I do not want to go round it by leaving through back and reopening the level, because a count that resets on leaving would then hide whether the loss reset it.

Leaving early is a separate question and gets its own test. After two wins out of three, going back should land on the campaign map with the boost list still empty, mission 2 unfinished and mission 3 locked. I make no claim about the number the popup shows when the level is opened again, since nothing here settles whether an unfinished run is remembered. What the test pins down is that two wins are not enough when the player leaves through back.

The way a result is produced does not need to change. The helper still fills the first column for as many cells as the game needs, checks for a win and waits. On top of it I want one small step that produces a result and then either restarts or goes back, because the straight run, the interrupted run and the early exit all end each game in one of those two ways. The loss itself calls the underlying helper directly, so that m_wins can be read before the restart has a chance to touch it.

The level-one scenario keeps its counter checks, because they show that a loss after completion clears the running count while m_previousWinsCount keeps the earlier 1. I only want its comment to say that the level is already complete at that point, so a reader does not take it as proof of the multi-win rule. The opening description of the tests should likewise mention the shared route to mission 2's last level. All of this concerns test code; the game's own behaviour, saved data and definitions are untouched.

@@ -4,6 +4,8 @@
  * the mission and level components in the scene and play levels through the level popup. Result
  * forces a finished line and calls the grid view's private CheckWin through reflection, and Field
  * reads the view's private counters, so results can be set without playing whole games.
+ * PlayLevelFive and WinLevelFive set up and win the last level of mission 2, which needs three
+ * wins, for the tests of how wins and losses count towards completing a level.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,7 +94,8 @@
             TestGame.Run("click GameOverPopupView.RestartClick", "wait 2");
             var grid = TestGame.Active<CampaignGridScreen>();
             // A line of crosses counts as a loss here, which clears the win count and keeps the
-            // earlier total in m_previousWinsCount.
+            // earlier total in m_previousWinsCount. The level needs one win and is already
+            // completed; a loss part way through a level has its own test below.
             Result(Tile.TYPE_CROSS);
             Assert.Equal(0, Field<int>(grid, "m_wins"));
             Assert.Equal(1, Field<int>(grid, "m_previousWinsCount"));
@@ -122,24 +125,8 @@
         [Fact]
         public void CompletingLevelSevenUnlocksTheRewindBoostWhoseButtonOpensTheShop()
         {
-            TestGame.Start();
-            var missions = GameModel.Instance._GameState._TicTacToeGameState._MissionStats;
-            missions[0]._Levels.ForEach(l => { l._IsLocked = false; l._Completed = true; });
-            missions[1]._IsLocked = false;
-            // In mission 2 every level is unlocked and those with ID below 5 are completed.
-            missions[1]._Levels.ForEach(l => { l._IsLocked = false; l._Completed = l.ID < 5; });
-            TestGame.Run("click MainScreen.CampaignClick", "wait 1", "click Mission2/TicTacToeMission.LevelClick Level-5", "wait 1",
-                "click LevelPopupScript.PlayLevel", "wait 2", "back");
-            // Three wins with circles are needed; the boost list must stay empty before each one,
-            // and the last is followed by back instead of a restart.
-            for (var win = 1; win <= 3; win++)
-            {
-                Assert.Empty(GameModel.Instance._GameState._TicTacToeGameState._BoostTypesUnlocked);
-                Result(Tile.TYPE_CIRCLE);
-                TestGame.Run(win < 3 ? "click GameOverPopupView.RestartClick" : "back", "wait 2");
-            }
-            Assert.Equal(new[] { BoostType.Rewind }, GameModel.Instance._GameState._TicTacToeGameState._BoostTypesUnlocked);
-            Assert.False(missions[2]._IsLocked);
+            PlayLevelFive();
+            WinLevelFive();
 
             TestGame.Run("back", "wait 1");
             // A single-player game now shows the Rewind boost, and pressing it opens the shop.
@@ -147,6 +134,36 @@
             Assert.Equal(BoostType.Rewind, TestGame.Active<BoostButtonScript>()._BoostType);
             TestGame.Run("click BoostButtonScript.ClickBoost", "wait 1");
             Assert.Equal(ScreenIds.ShopScreen._ScreenId, TestGame.Screen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALossPartWayThroughALevelMeansAllItsWinsAreNeededAgain(int winsBefore)
+        {
+            PlayLevelFive();
+            for (var win = 1; win <= winsBefore; win++)
+            {
+                Finish(Tile.TYPE_CIRCLE, true);
+            }
+            // The count is read before the restart, so that only the loss can have cleared it.
+            Result(Tile.TYPE_CROSS);
+            Assert.Equal(0, Field<int>(TestGame.Active<CampaignGridScreen>(), "m_wins"));
+            TestGame.Run("click GameOverPopupView.RestartClick", "wait 2");
+            // If the earlier wins still counted, the level would be completed before the third of
+            // these wins.
+            WinLevelFive();
+        }
+
+        [Fact]
+        public void LeavingALevelBeforeItsLastWinCompletesAndUnlocksNothing()
+        {
+            PlayLevelFive();
+            // Two of the three wins, and then back to the map.
+            Finish(Tile.TYPE_CIRCLE, true);
+            Finish(Tile.TYPE_CIRCLE, false);
+            Assert.Equal(ScreenIds.NewCampaignScreen._ScreenId, TestGame.Screen);
+            AssertLevelFiveOpen();
         }
 
         [Fact]
@@ -181,6 +198,21 @@
             Assert.Equal(first, scroller.panel.anchoredPosition);
         }
 
+        /// <summary>Starts the last level of mission 2 from its popup, with every level before it completed.</summary>
+        private static void PlayLevelFive()
+        {
+            TestGame.Start();
+            var missions = GameModel.Instance._GameState._TicTacToeGameState._MissionStats;
+            missions[0]._Levels.ForEach(l => { l._IsLocked = false; l._Completed = true; });
+            missions[1]._IsLocked = false;
+            // In mission 2 every level is unlocked and those with ID below 5 are completed.
+            missions[1]._Levels.ForEach(l => { l._IsLocked = false; l._Completed = l.ID < 5; });
+            TestGame.Run("click MainScreen.CampaignClick", "wait 1", "click Mission2/TicTacToeMission.LevelClick Level-5", "wait 1");
+            // The tests rely on this level needing three wins.
+            Assert.Equal("0/3", TestGame.Active<LevelPopupScript>()._Win.text);
+            TestGame.Run("click LevelPopupScript.PlayLevel", "wait 2", "back");
+        }
+
         /// <summary>Lines up the symbol in the first column and lets the grid screen check the board, as after a move.</summary>
         private static void Result(int symbol)
         {
@@ -196,6 +228,37 @@
             TestGame.Run("wait 2");
         }
 
+        /// <summary>Ends a game with the symbol's line, then restarts or goes back to the map.</summary>
+        private static void Finish(int symbol, bool restart)
+        {
+            Result(symbol);
+            TestGame.Run(restart ? "click GameOverPopupView.RestartClick" : "back", "wait 2");
+        }
+
+        /// <summary>Wins the last level of mission 2 with three wins in a row and checks that only the third completes it.</summary>
+        private static void WinLevelFive()
+        {
+            // The last win is followed by back instead of a restart.
+            for (var win = 1; win <= 3; win++)
+            {
+                AssertLevelFiveOpen();
+                Finish(Tile.TYPE_CIRCLE, win < 3);
+            }
+            var state = GameModel.Instance._GameState._TicTacToeGameState;
+            Assert.Equal(new[] { BoostType.Rewind }, state._BoostTypesUnlocked);
+            Assert.True(state._MissionStats[1]._Levels.All(l => l._Completed));
+            Assert.False(state._MissionStats[2]._IsLocked);
+        }
+
+        private static void AssertLevelFiveOpen()
+        {
+            // Until its last level is completed, mission 2 gives no boost and keeps mission 3 locked.
+            var state = GameModel.Instance._GameState._TicTacToeGameState;
+            Assert.Empty(state._BoostTypesUnlocked);
+            Assert.False(state._MissionStats[1]._Levels.All(l => l._Completed));
+            Assert.True(state._MissionStats[2]._IsLocked);
+        }
+
         private static TicTacToeLevel[] Levels(TicTacToeMission mission)
         {
             // Levels are sorted by _Id so that array indices match the level order.
